The guided rocket launcher often fires its burst at nothing. When the player crosses the zero angle, the weapon swings almost the whole way round instead of making a small correction. When the attack is due, it launches along whatever direction it has reached. It should always turn the shorter way and settle on the player without swinging past. A due burst should wait until the launcher roughly faces the player, but only for a limited time, so that circling the weapon cannot silence it. The accepted angle and the longest wait should be adjustable per weapon.

Two behaviours combine here. ChangeRotation picks its direction from the plain difference between the target angle taken modulo 360 and the current z angle, so the sign is wrong whenever the short way crosses zero. Attack then starts Fire as soon as attackTime has passed, without looking at the facing. Fire fixes its direction from the current z angle for the whole burst, so a launcher caught halfway through a long swing sends every rocket the wrong way.

Take a facing of 10 degrees and a player at 350. The present code computes 340, which is positive, and turns upward through 340 degrees although the player is 20 degrees away the other way. At a speed of 60 degrees per second that is more than five and a half seconds instead of a third of a second. With Mathf.DeltaAngle the same input gives -20, and the weapon turns down through zero.

The stop check has the same blind spot. With a facing of 359.9 and a player at 0.1, the present expression yields about 359.8, far above the 0.3 limit, so the weapon sets off on a full circle though it is already practically aligned. The signed shortest error is 0.2, which is inside the limit, so it rests. I keep the 0.3 threshold, since it does its job once the measurement is right.

The step size needs care as well. Today each frame moves by the full speed times deltaTime, so a remaining error of half a degree with a one-degree step lands half a degree on the far side and can swing back on the next frame. Clamping the signed error to plus or minus the step lets the last move end exactly on the target, while larger errors are still covered at the same rate as now. The separate direction field then has no purpose, and the target angle only needs to live inside the calculation.

Correcting the turn alone would not be enough. The player can still be well off the facing when attackTime arrives, for instance after moving quickly past the weapon, and the burst would still go out along a stale direction. Turning during the burst is another option, but the class deliberately holds its rotation until the burst ends, and the locked direction gives the player something to dodge. So I leave Fire's behaviour alone and decide when it may begin. The same signed error drives both the turning and that decision, so the two cannot disagree about where the player is.

An unlimited wait would be a mistake: a player who circles exactly as fast as the launcher turns could stay out of line and never be shot at. The wait therefore has a limit, two seconds by default, counted from the first time a due attack is refused for poor aim. I prefer that starting point to attackTime itself, because Attack may first be called long after the attack became due, and a limit measured from attackTime would then already have run out, letting a badly aimed burst go at once. When the limit is reached the burst goes out along the current facing, as it does today.

Five degrees seems a sensible default for the accepted angle: loose enough that a moving player does not hold the weapon up needlessly, tight enough that the burst heads roughly the right way. In the example above, if the attack is due at the moment the error is 20, the present code fires immediately at 10 degrees. The new code holds the burst, keeps turning because isAttackOn is still false, and fires once the error is down to 5, about a quarter of a second later at that speed. If the player is one degree off, the burst starts in the same call as before.

Both values are public fields, so each weapon can be tuned in the inspector, and a longest wait of zero restores an immediate launch. SetTimeInterval is still called right after the coroutine starts, so a held burst probably pushes the next one back by the same amount, which seems right to me. Fire clears the waiting flag before its first yield, so every attack gets a fresh limit. The description at the top of the file says the rockets leave at the attack time, and that has to change too.

Tests should pin the turn from 10 towards 350 going downward, no movement at 359.9 against 0.1, and a final step that ends on the target. For firing, they should cover an immediate burst within the tolerance, a refusal at 20 degrees, a launch once the wait expires with the player still out of line, and a full new wait on the following attack.

@@ -1,7 +1,8 @@
 /*
  * Turns toward the player when idle. In the last second before the attack time, it plays a warning
- * animation and opens its cover once. At the attack time it fires guideRocketCount guided rockets
- * in a burst along its facing, holding its rotation until the burst ends. It then plays the cover
+ * animation and opens its cover once. From the attack time on it waits until it faces the player,
+ * for at most maxAimWait seconds, and then fires guideRocketCount guided rockets in a burst along
+ * its facing, holding its rotation until the burst ends. It then plays the cover
  * animation backwards to close it. The isAttackOn flag freezes turning, and isAttackStartAnimReady
  * limits the warning to once per cycle.
  */
@@ -9,8 +10,12 @@
 using System.Collections;
 
 public class WeaponGuideLaserControls : Weapon {
-	float rotaterController;
-	float targetAngle;
+	// Largest angle in degrees between the facing and the player at which a due burst may start.
+	public float aimTolerance = 5f;
+	// Longest time in seconds that a due burst is held back for aiming.
+	public float maxAimWait = 2f;
+	bool isAimWaiting;
+	float aimWaitEnd;
 	bool isAttackOn;
 	public int guideRocketCount;
 	public Transform weaponGuideLaserCover;
@@ -31,20 +36,27 @@
 	public void MovePos(){
 		transform.position += (new Vector3(0, attackable.target.position.y - transform.position.y, 0).normalized) * Time.deltaTime * speed;
 	}
+	/// <summary>
+	/// Signed degrees of the shortest turn from the current facing to the player. For example, a
+	/// target of 350 with current 10 gives -20.
+	/// </summary>
+	float AimError(){
+		float targetAngle = (float) Mathematics.BetweenPointsToDegree2(transform.position, attackable.target.position);
+		return Mathf.DeltaAngle(transform.eulerAngles.z, targetAngle);
+	}
 	public void ChangeRotation(){
-		targetAngle = (float) Mathematics.BetweenPointsToDegree2(transform.position, attackable.target.position) + 360;
-		// Direction comes from the plain difference in 0..360, not the shortest way round. For
-		// example, a target of 350 with current 10 turns positive.
-		if(targetAngle % 360 - transform.eulerAngles.z > 0)
-			rotaterController = 1;
-		else
-			rotaterController = -1;
+		float aimError = AimError();
 		// Turning stops within 0.3 degrees of the target.
-		if(Mathf.Abs(transform.eulerAngles.z - targetAngle + 360) % 360 > 0.3f)
-			transform.eulerAngles += new Vector3(0, 0, rotaterController) * Time.deltaTime * speed;
+		if(Mathf.Abs(aimError) > 0.3f){
+			// The clamp keeps the last step from swinging past the target.
+			float maxStep = Time.deltaTime * speed;
+			transform.eulerAngles += new Vector3(0, 0, Mathf.Clamp(aimError, -maxStep, maxStep));
+		}
 	}
 	public override void Attack(){
 		if(attackable.attackTime < Time.time){
+			if(!IsReadyToFire())
+				return;
 			StartCoroutine(Fire ());
 			// Pushing attackTime ahead keeps the warning branch idle until near the next attack.
 			// The warning flag stays false until Fire finishes.
@@ -57,8 +69,22 @@
 			weaponGuideLaserCover.animation.Play("animWeaponGuideCover");
 		}
 	}
+	/// <summary>
+	/// True when the player is within aimTolerance of the facing, or when the due burst has been
+	/// held for maxAimWait seconds. The first refusal starts the wait.
+	/// </summary>
+	bool IsReadyToFire(){
+		if(Mathf.Abs(AimError()) <= aimTolerance)
+			return true;
+		if(!isAimWaiting){
+			isAimWaiting = true;
+			aimWaitEnd = Time.time + maxAimWait;
+		}
+		return aimWaitEnd <= Time.time;
+	}
 	public IEnumerator Fire(){
 		isAttackOn = true;
+		isAimWaiting = false;
 		// Unit vector of the current facing, fixed for the whole burst.
 		direction = (Vector3) Mathematics.DegreeToVector2(transform.eulerAngles.z, 1, new Vector2(0,0));
 		int i = 0;
